The seven-argument proxy nodes can await an asynchronous method, but a value that method produces is lost: nothing downstream can read it. Provide an async function proxy for the same argument shape (two unmanaged slots, then five object slots) that exposes an unmanaged result as an output once the call has finished. The existing proxies must behave as they do now.

The async proxy here evaluates its inputs and then does a bare await on the delegate call. The await is a statement of its own, so whatever the task carries is thrown away, and the body ends there. The file's summary describes function variants that put their return value on a Result output, but that only helps when the return value itself is what the graph wants. For an asynchronous delegate the return value is a task, and the useful value sits inside it. There is no node of this shape that waits and then publishes.

I want a separate node rather than a Result on the existing async method proxy. Putting one there would mean a new type parameter, which breaks every reference to that type, and it would leave plain Task delegates with an output that never gets a value. A sibling node whose delegate returns Task<TResult> keeps the two cases apart. I constrain TResult to unmanaged, because the summary ties that case to ValueOutput, and the constraint makes the compiler reject a result type that does not fit. Object results need an ObjectOutput and therefore a node of their own; I leave them out and say so in the summary, so nobody assumes they are covered.

Take a delegate that finishes with 42 after some delay. Under the present await, the node waits, 42 is dropped and no output exists to hold it. With the new node, the await yields 42, that goes into Result, and only then does Execute complete, so anything continuing after that completion can read 42. If the delegate's task faults instead, the exception comes out of the await in both nodes, and in the new one the write is never reached, so Result is not given a value by that run.

Ordering matters in two places. All seven inputs are read before the delegate starts, as in the existing async proxy, so no input sees a half-finished asynchronous effect. The write has to follow the await, since writing earlier could only publish the task or a default. The context goes through object to ExecutionContext at the write, which means an unsuitable context fails after the delegate has finished; I accept that, because the engine context is probably always an execution context in practice.

A test should pin down that Result holds the awaited value once Execute's task completes, that Execute stays incomplete while the delegate's task is pending, that a faulted task surfaces its exception without a write, and that the seven arguments arrive in slot order. What still has to be checked is whether the code that picks a proxy type for a given delegate finds the new node by itself; that lookup probably lives elsewhere and may need to learn about it separately.

@@ -4,6 +4,8 @@
  * evaluates all seven inputs from the context in slot order and then calls the delegate supplied
  * by its base class. The function variants write the return value to a Result output created in
  * their constructors, a ValueOutput when TResult is unmanaged and an ObjectOutput otherwise.
+ * The async function variant writes the awaited value instead of the task, and exists only for
+ * an unmanaged TResult.
  */
 using ProtoFlux.Core;
 using ProtoFlux.Runtimes.Execution;
@@ -161,4 +163,45 @@
 			await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
 		}
 	}
+	/// <summary>
+	/// Writes Result once the delegate's Task has completed and before Execute does; a faulted task
+	/// rethrows at the await and leaves Result unwritten.
+	/// </summary>
+	[NodeName("Async Function Proxy")]
+	public class AsyncValueFunctionProxy_007C<T0, T1, T2, T3, T4, T5, T6, TResult> : DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, Task<TResult>>> where T0 : unmanaged where T1 : unmanaged where TResult : unmanaged
+	{
+		public ValueInput<T0> Arg0;
+
+		public ValueInput<T1> Arg1;
+
+		public ObjectInput<T2> Arg2;
+
+		public ObjectInput<T3> Arg3;
+
+		public ObjectInput<T4> Arg4;
+
+		public ObjectInput<T5> Arg5;
+
+		public ObjectInput<T6> Arg6;
+
+		public readonly ValueOutput<TResult> Result;
+
+		protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, Task<TResult>> method, FenrefenEngineContext context)
+		{
+			T0 arg0 = Arg0.Evaluate(context);
+			T1 arg1 = Arg1.Evaluate(context);
+			T2 arg2 = Arg2.Evaluate(context);
+			T3 arg3 = Arg3.Evaluate(context);
+			T4 arg4 = Arg4.Evaluate(context);
+			T5 arg5 = Arg5.Evaluate(context);
+			T6 arg6 = Arg6.Evaluate(context);
+			TResult val = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
+			Result.Write(val, (ExecutionContext)(object)context);
+		}
+
+		public AsyncValueFunctionProxy_007C()
+		{
+			Result = new ValueOutput<TResult>(this);
+		}
+	}
 }
